An action sequence can call another one as a part, and nothing bounds how deep such calls nest. A sequence that calls itself, directly or through others, keeps starting child jobs until the process runs out of resources, and nothing tells the author which sequences form the loop. Nested calls up to 64 deep should work as they do now. A deeper call should be refused with an invalid-operation error before its child job is created, and both the error and the log should name the chain of called sequences, with a repeating loop shown only once. Calls made one after another must not add up.

The part checks its arguments in Lock and then goes straight on to build the parameter list for the child. The last check before that point compares the length of paramlist with the target's declared names and calls ThrowArgumentException("paramlist"). After it, nothing asks whether this call already sits inside other calls of the same kind. A little later job.DoJob runs the child to its first-stage result, whatever the nesting is.

That matters because the child is itself a sequence and may contain this same part. Take a sequence A whose body calls A with valid arguments. Every Lock passes the argument checks, reaches DoJob, and the child arrives at its own Lock in the same state. If DoJob runs the child on the calling thread, this probably ends in a stack overflow, which managed code cannot catch. If it uses worker threads, it probably ends with many threads waiting on one another. Neither outcome points the author to A.

The first question is what counts as an error. Refusing every repeated name would be simple, but a sequence may call itself with a smaller argument and stop when there is nothing left to do. That works today and is a fair use. Comparing argument values as well is no better, since a sequence can depend on state outside its parameters. A limit on depth is the only rule that leaves short recursion alone and still ends an endless one, so I take that.

I set the limit at 64. Hand-written sequences rarely nest more than a few levels, and 64 levels should still be affordable if each one holds a thread or a stretch of stack. It is a judgement and not a measured figure, so it becomes a named constant with a comment. The price is that a recursion which would have ended by itself at level 65 or deeper is now refused. The task accepts that difference, and I see no way to tell such a case from an endless one in advance.

Next is where to keep the depth. A static counter would mix unrelated jobs, and a thread-static one would lose count if the child runs on another thread. The part already reads its parent from the call context slot "Job", so the call context is the natural carrier here too. I use the logical call context because it flows to threads and pool items started with the normal execution context. Whether Job starts its work that way still has to be checked; if it suppresses that flow, the count would restart in the child.

I store the names of the called sequences and not just a number, because the names are what the author needs. The value is a plain string array. Logical call context data can travel along with a remoting call, and a private class of this assembly in the slot could then fail to serialize or load on the other side. The array is never modified once stored: a deeper call copies it and appends its own name, so two children sharing a parent chain cannot disturb each other.

The check goes after the parameter count check and before the action parameter list is created. That way an empty name, an unknown name or a wrong paramlist is still reported first and in the same manner as today, and a refused call creates no order and no child job. I assign the callChain field only once the check has passed, so it always describes a call that was allowed to proceed.

For the refusal I throw InvalidOperationException instead of using ThrowArgumentException("asname", ...). The name is valid; it is the situation that is wrong, and the argument helper gives me no place for the chain. The text is a literal, like the log texts in this class, so no resource entry is needed. The Lock one level up looks at frame.HappenedException right after DoJob, so the refusal should probably climb through the outer levels like any other failure of a child.

The chain has to be in force whenever child code can run, and DoJob is only one of those moments. Invoke calls job.Continue(true), and a nested part may well take its own Lock during that second stage. Cancel calls frame.CancelAction() and frame.Unlock(), possibly from a different thread that has no chain at all. If any of these ran without the chain, a nested call made there would start counting from one again. So all four calls run inside a small scope that sets the chain saved by Lock and puts back what was there before.

Restoring matters as much as setting. If Lock left its chain behind, a sequence that calls B a hundred times in a row would look a hundred levels deep. With the scope, each of those calls finds the caller's chain again and produces one of the same length. The using statement restores it when DoJob or Continue throws as well. When there was no earlier value I free the slot, so a pooled thread does not carry an empty leftover.

With 65 names at the point of refusal, printing them all would bury the loop. DescribeCallChain looks for the shortest block of names that the end of the chain repeats, walks back to where that repetition begins, and prints the names up to the end of the first round plus the name that starts the next one. If the end does not repeat, it prints the whole chain. No distinct name is dropped in either case, because everything left out is a further round of the same block.

Take sequence A calling itself. Today the first Lock, the sixty-fifth and any later one all reach DoJob. With the change the chains of length 1 to 64 pass, and the next call builds one of length 65 and throws "Nested calls of action sequences exceed the limit of 64: A -> A". For a chain that starts with Setup and then alternates A and B, the block length is 2, the repetition begins at index 1, and the printed chain is "Setup -> A -> B -> A". The chain holds called names only, so the outermost sequence, which no part called, does not appear unless it is called again.

Little else has to move. The class name, its constructor and the two part parameters stay as they are, which matters because the action execution code creates its PartsFrameWork with the string "CallActionSequence". The header comment should mention the nesting limit, since it describes what Lock checks. A call within the limit passes the same arguments to DoJob and Continue as before.

A test should pin down the boundary: 64 nested calls succeed and the 65th is refused without creating a child. It should also cover a direct loop, a loop through two sequences with a lead-in, a long chain with no repetition, and many calls in a row from one sequence. I would add a case where the nested call happens during Continue, because that shows the chain is active in Invoke as well as in Lock. Finally, after a refused call the slot on the calling thread should hold what it held before.

@@ -7,6 +7,10 @@
  * back as the "paramlist" return value, and rethrows any exception the frame recorded. The child
  * frame's progress and description events are forwarded into this part's own Progress and status
  * text.
+ * A called sequence may itself contain this part. The names of the calls that are active inside
+ * one another travel in the logical call context while the child job runs, and Lock refuses a
+ * call that would nest deeper than MaxCallDepth, so a sequence that keeps calling itself ends
+ * with an error that names the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,26 @@
         /// resource events.
         /// </summary>
         private Job parentJob;
+
+        /// <summary>
+        /// Greatest number of calls that may be active inside one another. Recursion that ends by
+        /// itself within this depth is allowed; a deeper call is refused by Lock.
+        /// </summary>
+        private const int MaxCallDepth = 64;
+        /// <summary>
+        /// Logical call context slot that holds the active call chain as a string array. Only
+        /// framework types are stored there, so the value can also cross a remoting boundary.
+        /// </summary>
+        private const string CallChainSlotName = "CallActionSequence.CallChain";
+        /// <summary>
+        /// Text placed between two sequence names when a call chain is described.
+        /// </summary>
+        private const string CallChainSeparator = " -> ";
+        /// <summary>
+        /// Names of the called sequences from the outermost call down to this one. Set by Lock
+        /// before the child job is created, and put in force whenever the child may run.
+        /// </summary>
+        private string[] callChain;
 
         #region ActionSequence クラスの新しいインスタンスを初期化します。
         /// <summary>
@@ -87,6 +111,18 @@
                 ThrowArgumentException("paramlist");
             }
 
+            // 呼び出し階層の確認
+            string[] extendedChain = ExtendCallChain(GetCurrentCallChain(), methodNamae);
+            if (extendedChain.Length > MaxCallDepth)
+            {
+                // Refused before the child job exists, so there is nothing to clean up here.
+                string chainText = DescribeCallChain(extendedChain);
+                Logger(DLevel.INFO, "CallActionSequence.Lock() is Refused. {0}", chainText);
+                throw new InvalidOperationException(
+                    string.Format("Nested calls of action sequences exceed the limit of {0}: {1}", MaxCallDepth, chainText));
+            }
+            callChain = extendedChain;
+
             // アクションパラメータリストの作成
             List<ActionParameter> actionParametersList = new List<ActionParameter>();
             int index = 0;
@@ -132,7 +168,12 @@
             frame.DescriptionWithLevelChangedFromCallActionSequence += DescriptionWithLevelChanged;
 
             // パーツ内でjobを開始する
-            job.DoJob(Job.ExecutionMode.Return1stStageResult);
+            // The chain is in force only while the child runs, so calls made one after another do
+            // not add up.
+            using (new CallChainScope(callChain))
+            {
+                job.DoJob(Job.ExecutionMode.Return1stStageResult);
+            }
 
             // 指定された動作が例外だった場合
             if (frame.HappenedException != null)
@@ -158,7 +199,12 @@
             try
             {
                 // job開始
-                job.Continue(true);
+                // Parts of the child may lock further calls in this stage too, so the chain saved
+                // by Lock applies here as well.
+                using (new CallChainScope(callChain))
+                {
+                    job.Continue(true);
+                }
 
                 // After Continue returns, the first frame's parameters hold the values left by the
                 // called sequence.
@@ -223,7 +269,11 @@
             if (frame.Started && !frame.Resulted && !frame.Canceled)
             {
                 // Cancels only a frame that has started and has neither a result nor a cancel yet.
-                frame.CancelAction();
+                // Cancel may come from a thread that carries no chain.
+                using (new CallChainScope(callChain))
+                {
+                    frame.CancelAction();
+                }
             }
 
 
@@ -232,9 +282,81 @@
             {
                 // Unlocks only a locked frame whose job has a suspend time other than
                 // DateTime.MinValue.
-                frame.Unlock();
-            }
-        }
+                using (new CallChainScope(callChain))
+                {
+                    frame.Unlock();
+                }
+            }
+        }
+
+        #region call chain function
+
+        /// <summary>
+        /// Returns the names of the calls that are active around the current code, outermost
+        /// first, or an empty array outside of any call.
+        /// </summary>
+        private static string[] GetCurrentCallChain()
+        {
+            string[] current = CallContext.LogicalGetData(CallChainSlotName) as string[];
+            return current ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns a new chain with the given name at its end. The given chain is left untouched,
+        /// because other calls may still be using it.
+        /// </summary>
+        private static string[] ExtendCallChain(string[] current, string methodName)
+        {
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = methodName;
+            return extended;
+        }
+
+        /// <summary>
+        /// Describes a chain for messages. When its end repeats a block of names, the block is
+        /// shown once, followed by the name that starts the next round, e.g. "Setup -> A -> B -> A".
+        /// </summary>
+        private static string DescribeCallChain(string[] chain)
+        {
+            int length = FindRepeatedLength(chain);
+            if (length == 0)
+            {
+                // No loop at the end, so every name is of interest.
+                return string.Join(CallChainSeparator, chain);
+            }
+
+            // Walk back to the place where the repetition begins.
+            int start = chain.Length - 2 * length;
+            while (start > 0 && chain[start - 1] == chain[start - 1 + length])
+            {
+                start--;
+            }
+
+            List<string> names = new List<string>();
+            names.AddRange(chain.Take(start + length));
+            names.Add(chain[start]);
+            return string.Join(CallChainSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest block of names that stands twice in a row at the
+        /// end of the chain, or 0 when there is none.
+        /// </summary>
+        private static int FindRepeatedLength(string[] chain)
+        {
+            for (int length = 1; length * 2 <= chain.Length; length++)
+            {
+                IEnumerable<string> last = chain.Skip(chain.Length - length);
+                IEnumerable<string> before = chain.Skip(chain.Length - 2 * length).Take(length);
+                if (last.SequenceEqual(before))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+        #endregion
 
         #region event function
 
@@ -275,5 +397,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts a call chain in force for the current logical call context and restores the
+        /// earlier state on Dispose, also when the enclosed code throws.
+        /// </summary>
+        private sealed class CallChainScope : IDisposable
+        {
+            /// <summary>
+            /// Slot value found on entry; null when no call was active.
+            /// </summary>
+            private readonly object previous;
+
+            public CallChainScope(string[] chain)
+            {
+                previous = CallContext.LogicalGetData(CallChainSlotName);
+                CallContext.LogicalSetData(CallChainSlotName, chain);
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                {
+                    // Leave no empty slot behind on a pooled thread.
+                    CallContext.FreeNamedDataSlot(CallChainSlotName);
+                }
+                else
+                {
+                    CallContext.LogicalSetData(CallChainSlotName, previous);
+                }
+            }
+        }
     }
 }
